The migrator asks SQLite whether the users table has a given column in two different ways. The backup decision runs two COUNT queries against pragma_table_info, with an exact-case match on 'profile'. AddColumn runs its own PRAGMA table_info reader and compares names without regard to case. The two checks can disagree about the same column. The backup step also sits inline in Ensure, so the migration steps are hard to follow. Please give the file one way to ask about a table's columns and use it for both decisions. Keep every migration step, the backup location and the file naming as they are.

Ensure opens one connection and runs a fixed sequence. It checks whether a users table exists and lacks profile, and if so takes a backup. It then creates the missing tables, adds profile, marks a protected Administrator, and adds three more columns. There are two places in that sequence that ask what columns users has. The first is the preCount command. It runs "SELECT COUNT(*) FROM pragma_table_info('users')" to decide hadUsersTable, then rewrites its own CommandText to count rows WHERE name='profile'. The second is AddColumn. It builds "PRAGMA table_info(" + table + ")", reads every row and returns early when column 1 equals the requested name under StringComparison.OrdinalIgnoreCase.

So the same question is answered by three queries written two ways, and the two ways match names differently. In SQLite, name='profile' uses the default BINARY collation and is case-sensitive. AddColumn ignores case, which is right, because SQLite column names are case-insensitive and an ALTER TABLE adding "profile" next to an existing "Profile" would fail as a duplicate. Take a database whose users table already has a column spelled Profile. Today the pre-check counts 0 for 'profile' and takes a "before-accounts" backup. AddColumn then sees Profile, treats it as present and adds nothing. The backup was made for a conversion that never happens. The two checks are meant to agree, and the comment above the pre-check even says backup happens "only before the AddColumn call below first adds profile". That comment is only true if both use the same match rule.

My plan is one private helper that reads PRAGMA table_info for a table and returns the column names as a HashSet<string> built with StringComparer.OrdinalIgnoreCase. An empty set means the table does not exist, because PRAGMA table_info yields no rows for an unknown table. A second small helper, ColumnExists, wraps Contains on that set for AddColumn. The pre-check in Ensure calls the set helper once for "users". It decides hadUsersTable from Count > 0 and the profile question from Contains("profile"). That is one query instead of two, and it matches the rule AddColumn already uses, so the comment becomes exactly true.

I keep the reader-based PRAGMA rather than generalising the COUNT form, for two reasons. The reader form is already the one AddColumn depends on and uses the same name matching. It also gives me the full column list in one round trip, which the pre-check needs for both of its questions. The COUNT form with a literal 'users' baked in does not generalise without parameter binding on a table-valued function. I would rather not introduce that in a refactor. Concatenating the table name into the PRAGMA is unchanged from AddColumn, and every caller passes a fixed literal.

The backup block moves into its own private method taking the open SqliteConnection and the database path. Its body is unchanged: the backups folder beside the full database path, CreateDirectory, and the name built from "before-accounts-", the UTC timestamp in yyyyMMdd-HHmmss, a dash, a GUID in "N" format and ".db". Then come opening the destination connection and conn.BackupDatabase(dest). The file naming and folder are effectively a stored format that restores or operators may rely on, so I copy them verbatim with their comments. Moving it out makes the head of Ensure read as a single guarded call, next to the comment that explains when it fires.

AddColumn shrinks to a ColumnExists guard followed by the unchanged ALTER TABLE. Its behaviour is identical. It still returns without touching the table when a column of that name in any case exists, and otherwise it still runs ALTER TABLE {table} ADD COLUMN {column} {decl}. The calls for profile, email, reset_hash and reset_until keep their order and declarations.

Here are worked examples under the old and new code. First, a fresh database file. The old code counts 0 columns, so hadUsersTable is false and there is no backup. The new helper returns an empty set, so Count is 0 and there is no backup. Second, a database from before accounts whose users table has the seven original columns. The old code counts 7, then 0 for profile, and backs up. The new code gets a seven-name set without profile and backs up. Third, a database already migrated. Both versions find profile and skip the backup. Fourth, a users table with a column named Profile. The old code backs up and the new code does not. That is the one observable difference, and it is the inconsistency the task asks to remove.

For edge cases, consider a database where users exists but another table named in CREATE TABLE IF NOT EXISTS is missing. The backup decision only looks at users, as before. Then consider the protect UPDATE, which still runs after AddColumn for profile regardless of the backup outcome. Nothing about its NOT EXISTS guard or the role=1 ordering changes. The set helper opens and disposes its command and reader within the call, so the connection is left free for the later commands, just as the old using blocks did.

Convert is no longer needed in Ensure once the COUNT queries are gone. The file relies on implicit usings for Path, Guid and DateTime already, so HashSet and StringComparer need no new import. I leave the existing using directives alone rather than tidying them. That is outside what the refactor is for.

A test should pin the four scenarios above against a temporary database file. For a fresh file, no backups folder is created. For a legacy seven-column users table, exactly one before-accounts-*.db file appears, and profile, email, reset_hash and reset_until exist afterwards. For a second run of Ensure on the migrated file, no additional backup appears and no ALTER error is thrown. For a users table that already has a mixed-case Profile column, no backup is made and no second profile column is added. A further check is that the backup file opened on its own still lacks profile. That confirms the copy happens before the first AddColumn.

The header comment at the top still describes the steps accurately. It says each step is guarded by IF NOT EXISTS, a column check or a NOT EXISTS condition, the backup comes first, and then tables, profile, the protected Administrator and the later columns follow. So it needs no change. The comment beside the pre-check stays with it and now holds for every spelling of the column name.

@@ -15,28 +15,12 @@
     public static void Ensure(SqliteConnectionFactory factory)
     {
         using var conn = factory.Open();
-        using var preCount = conn.CreateCommand();
-        preCount.CommandText = "SELECT COUNT(*) FROM pragma_table_info('users')";
-        var hadUsersTable = Convert.ToInt32(preCount.ExecuteScalar()) > 0;
-        preCount.CommandText = "SELECT COUNT(*) FROM pragma_table_info('users') WHERE name='profile'";
+        var userColumns = TableColumns(conn, "users");
         // True only before the AddColumn call below first adds profile. A fresh database has no
         // users table yet, and a migrated one already has the column, so neither is backed up.
-        if (hadUsersTable && Convert.ToInt32(preCount.ExecuteScalar()) == 0)
-        {
-            // The first account-capable migration preserves the previous
-            // database before converting it (PRD: automatic backup before
-            // migration). Later additive migrations skip this step.
-            var backupFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(factory.DatabasePath))!, "backups");
-            Directory.CreateDirectory(backupFolder);
-            // The UTC timestamp plus a random GUID keeps two backups made in the same second from
-            // colliding.
-            var backup = Path.Combine(backupFolder,
-                "before-accounts-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".db");
-            using var dest = new SqliteConnection("Data Source=" + backup);
-            dest.Open();
-            // Uses SQLite's online backup to copy the open database into the new file.
-            conn.BackupDatabase(dest);
-        }
+        // Column names are matched without regard to case, exactly as AddColumn matches them.
+        if (userColumns.Count > 0 && !userColumns.Contains("profile"))
+            BackupBeforeAccounts(conn, factory.DatabasePath);
         using var cmd = conn.CreateCommand();
         // Existing tables are left untouched. On a new database, users is created without profile,
         // email or reset columns, and the AddColumn calls below add them.
@@ -104,14 +88,43 @@
         AddColumn(conn, "users", "reset_until", "TEXT");
     }
 
+    private static void BackupBeforeAccounts(SqliteConnection conn, string databasePath)
+    {
+        // The first account-capable migration preserves the previous
+        // database before converting it (PRD: automatic backup before
+        // migration). Later additive migrations skip this step.
+        var backupFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(databasePath))!, "backups");
+        Directory.CreateDirectory(backupFolder);
+        // The UTC timestamp plus a random GUID keeps two backups made in the same second from
+        // colliding.
+        var backup = Path.Combine(backupFolder,
+            "before-accounts-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".db");
+        using var dest = new SqliteConnection("Data Source=" + backup);
+        dest.Open();
+        // Uses SQLite's online backup to copy the open database into the new file.
+        conn.BackupDatabase(dest);
+    }
+
     private static void AddColumn(SqliteConnection conn, string table, string column, string decl)
     {
-        using var exists = conn.CreateCommand();
-        exists.CommandText = "PRAGMA table_info(" + table + ")";
-        using (var r = exists.ExecuteReader())
-            while (r.Read()) if (string.Equals(r.GetString(1), column, StringComparison.OrdinalIgnoreCase)) return;
+        if (ColumnExists(conn, table, column)) return;
         using var add = conn.CreateCommand();
         add.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {decl}";
         add.ExecuteNonQuery();
     }
+
+    private static bool ColumnExists(SqliteConnection conn, string table, string column) =>
+        TableColumns(conn, table).Contains(column);
+
+    // Column names of the table, compared without regard to case as SQLite does. An empty set
+    // means the table does not exist, since PRAGMA table_info returns no rows for it.
+    private static HashSet<string> TableColumns(SqliteConnection conn, string table)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var info = conn.CreateCommand();
+        info.CommandText = "PRAGMA table_info(" + table + ")";
+        using (var r = info.ExecuteReader())
+            while (r.Read()) columns.Add(r.GetString(1));
+        return columns;
+    }
 }
